When a UI package has several broken views, the package test names only one of them. It stops at the first class that is not built or the first field that is not bound, so repairing a package takes one run per fault. A view that refers to an unknown package id fails even earlier, with an exception that does not name the view.

A failing package should report everything wrong with it in a single failure, naming each class, field or view concerned. Whatever fails today must still fail, and the reporting itself should be covered by tests.

The loop over the node classes of a package asserts as it goes. For each class it calls UIPackage.CreateObject, asserts that the result is non-null and of exactly that class, then asserts once per public field that passes a filter on name and type that the field is not null. Assert.True throws, so the first false condition ends the whole package. Every later field of that class and every later class goes unexamined.

That is a poor fit for how views break. The class comment speaks of a child at the wrong index, and when one child is inserted into a view, the bindings after it tend to shift together. One mistake then probably leaves several fields null, and a damaged package may have several such classes. A person repairing it learns about one field, fixes it, runs again and learns about the next.

A similar stop sits earlier, where the packages to load are worked out. Each id found in a view's pkg attribute is looked up with the ids indexer, inside one long query over all the xml files. An id that no package.xml declares makes the indexer throw KeyNotFoundException before any package is added. The exception can at best mention the id, never the file that contains it, and that file is what one has to open.

The remedy is to treat a fault as a piece of text that is collected, and to assert once when the package has been gone through. I keep a list of faults in BuildEveryNode, let the id lookup and the node loop add to it, and finish with one assertion that the list is empty, whose message holds the count, the package and one entry per fault.

An alternative is to turn every node class into its own theory case, which would also isolate faults. But the theory is keyed by package, and the loading around the loop is done per package, so that would repeat the loading for every class. It would also lose the ordering that puts EducationNode and EducationMainNode last. Collecting inside the existing case leaves the cases and the order as they are.

The work for one class moves into FaultsOf, which returns what is wrong with it, and the field check moves into UnboundFieldsOf, which takes any object. The filter on fields is the same as before: names in SetByCode are excused, either bare or prefixed with the class name, and only GObject types, Controller and Transition count. The split is not for tidiness alone, since it lets the reporting be tested without a deliberately broken package on disk.

Take a class HalfBoundNode with a bound icon, null title, status and show fields, a null parentNode and a null string. Under the present assertions the first null field met, presumably title, gives "HalfBoundNode.title is not bound" and nothing more. With the new helper the result is three entries: title is not bound to a GObject, status is not bound to a Controller, and show is not bound to a Transition. The parentNode field stays excused because SetByCode holds that name, and the string is not a kind that a view binds. Naming the expected type helps, because a child of the wrong type also shows up as an unbound field.

For the other stop, take a view Cell.xml that contains pkg="zz9", where no package.xml has that id. At present the query throws and no node is built. With TryGetValue the list receives "Cell.xml names the package id zz9, which no folder under Assets/UI has", the remaining packages are loaded, and the nodes are still examined. The case fails all the same, because that entry alone makes the final assertion false. I take distinct ids per view, so a view that uses the same unknown id ten times gives one entry.

Exceptions need thought now that the loop is meant to go on. If CreateObject throws, today the exception itself ends the test. FaultsOf catches it and records the class name together with the full text of the exception, stack trace included, so nothing useful for diagnosis is lost. Catching every Exception would be wrong if it hid anything, but here each caught one becomes a fault and the package fails on it.

Disposal gets the same treatment, separately. A node with null children may well throw when it is disposed, whereas the present code never disposes such a node because the assertion has already thrown. I still want to dispose it, since further nodes are built afterwards. A throw there is recorded after the unbound fields of that class, so the cause stands above its consequence. An object of the wrong class is disposed too, but its fields are not read, because the fields that matter belong to the expected class.

There is a limit to how far later entries can be trusted. A constructor that throws halfway may leave shared engine state behind and so disturb classes built after it; I have not checked how far that goes. The list keeps the order of building, with unknown ids first, so the top entry is always the one to start with. I say so in the class comment.

Where the final assertion stands matters as well. I keep it inside the try block, after the loop, so that the finally block still removes the packages whether or not it throws. If it stood after the finally, an exception from RemovePackage would hide the whole list. The check that the package has any node classes stays an immediate assertion, because without classes there is nothing further to go through.

Two facts pin the behaviour. One feeds HalfBoundNode to the field check and compares the complete list, sorted ordinally since reflection promises no field order. It would fail if the check stopped at the first null, reported the bound icon, or ignored the excuses. The other asks for HalfBoundNode from a package that does not exist and expects exactly one entry that begins with the class name and "is not built from its view". That wording starts the entry whether nothing comes back or the call throws, so the fact does not depend on which of the two the library does.

HalfBoundNode is a plain public nested class rather than a component. Public spares it compiler warnings about fields that are never assigned, and being plain means it needs no view and no registration. It cannot slip into the package cases either, because those select classes that derive from GComponent and have a URL field. For a healthy package the outcome is unchanged: the list stays empty and the assertion holds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +12,9 @@
 /// (SettingManager.Awake), every node class of a package is built from its view through
 /// UIPackage.CreateObject, as the game does, and finds each child, controller and transition that
 /// its ConstructFromXML binds. A missing view, or a child at the wrong index or of the wrong type,
-/// fails here. In the engine's collection, because packages and extensions are shared.
+/// fails here, and the one failure names every such fault of the package, in the order of building:
+/// start with the first, as it may have caused later ones. In the engine's collection, because
+/// packages and extensions are shared.
 /// </summary>
 [Collection("EngineHost")]
 public class ViewsTests
@@ -114,6 +118,36 @@
         });
     }
 
+    /// <summary>A bound field, three unbound ones, one that code sets and one of a kind that no view binds.</summary>
+    public class HalfBoundNode
+    {
+        public GObject icon = new GObject();
+        public GObject title;
+        public Controller status;
+        public Transition show;
+        public GObject parentNode;
+        public string text;
+    }
+
+    [Fact]
+    public void EveryUnboundFieldOfANodeIsNamedNotOnlyTheFirst()
+    {
+        string[] expected =
+        {
+            "HalfBoundNode.show is not bound to a Transition",
+            "HalfBoundNode.status is not bound to a Controller",
+            "HalfBoundNode.title is not bound to a GObject",
+        };
+        Assert.Equal(expected, UnboundFieldsOf(new HalfBoundNode()).OrderBy(f => f, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void ANodeWithoutAViewIsOneFaultThatNamesItsClass()
+    {
+        string fault = Assert.Single(FaultsOf("NoSuchUI", typeof(HalfBoundNode)));
+        Assert.StartsWith("HalfBoundNode is not built from its view", fault);
+    }
+
     static readonly string[] ReadThePlayer = { "GameSettingUI", "InviteFriendsUI" };
 
     static void BuildEveryNode(string package, params string[] alsoAdded)
@@ -150,8 +184,19 @@
         string ui = Path.Combine(UnityEngine.Application.dataPath, "UI");
         var ids = Directory.GetDirectories(ui).Where(d => File.Exists(Path.Combine(d, "package.xml")))
             .ToDictionary(d => Regex.Match(File.ReadAllText(Path.Combine(d, "package.xml")), "packageDescription id=\"(\\w+)\"").Groups[1].Value, Path.GetFileName);
-        string[] packages = new[] { "CommonUI", "ButtonUI", package }.Concat(alsoAdded).Concat(Directory.GetFiles(Path.Combine(ui, package), "*.xml")
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "pkg=\"(\\w+)\"")).Select(m => ids[m.Groups[1].Value])).Distinct().ToArray();
+        var faults = new List<string>();
+        var named = new List<string>();
+        foreach (string view in Directory.GetFiles(Path.Combine(ui, package), "*.xml"))
+        {
+            foreach (string id in Regex.Matches(File.ReadAllText(view), "pkg=\"(\\w+)\"").Select(m => m.Groups[1].Value).Distinct())
+            {
+                if (ids.TryGetValue(id, out string name))
+                    named.Add(name);
+                else
+                    faults.Add(Path.GetFileName(view) + " names the package id " + id + ", which no folder under Assets/UI has");
+            }
+        }
+        string[] packages = new[] { "CommonUI", "ButtonUI", package }.Concat(alsoAdded).Concat(named).Distinct().ToArray();
         foreach (string p in packages)
             CacheManager.AddPackage(p);
         try
@@ -163,16 +208,8 @@
                 .ToArray();
             Assert.NotEmpty(nodes);
             foreach (var type in nodes)
-            {
-                GObject obj = UIPackage.CreateObject(package, type.Name);
-                Assert.True(obj != null && obj.GetType() == type, type.Name + " is not built from its view");
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if (!SetByCode.Contains(f.Name) && !SetByCode.Contains(type.Name + "." + f.Name) && (typeof(GObject).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(Controller) || f.FieldType == typeof(Transition)))
-                        Assert.True(f.GetValue(obj) != null, type.Name + "." + f.Name + " is not bound");
-                }
-                obj.Dispose();
-            }
+                faults.AddRange(FaultsOf(package, type));
+            Assert.True(faults.Count == 0, faults.Count + " fault(s) in " + package + ":\n" + string.Join("\n", faults));
         }
         finally
         {
@@ -180,4 +217,47 @@
                 CacheManager.RemovePackage(p);
         }
     }
+
+    // What is wrong with one node class of a package, empty when nothing is. An exception is a
+    // fault like the others, so that the classes after it are still looked at.
+    static List<string> FaultsOf(string package, Type type)
+    {
+        var faults = new List<string>();
+        GObject obj;
+        try
+        {
+            obj = UIPackage.CreateObject(package, type.Name);
+        }
+        catch (Exception e)
+        {
+            faults.Add(type.Name + " is not built from its view: " + e);
+            return faults;
+        }
+        if (obj == null)
+            faults.Add(type.Name + " is not built from its view: nothing is built");
+        else if (obj.GetType() != type)
+            faults.Add(type.Name + " is not built from its view: a " + obj.GetType().Name + " is built instead");
+        else
+            faults.AddRange(UnboundFieldsOf(obj));
+        try
+        {
+            obj?.Dispose();
+        }
+        catch (Exception e)
+        {
+            faults.Add(type.Name + " throws when it is disposed: " + e);
+        }
+        return faults;
+    }
+
+    // The children, controllers and transitions that a built node should hold and does not.
+    static IEnumerable<string> UnboundFieldsOf(object node)
+    {
+        Type type = node.GetType();
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !SetByCode.Contains(f.Name) && !SetByCode.Contains(type.Name + "." + f.Name))
+            .Where(f => typeof(GObject).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(Controller) || f.FieldType == typeof(Transition))
+            .Where(f => f.GetValue(node) == null)
+            .Select(f => type.Name + "." + f.Name + " is not bound to a " + f.FieldType.Name);
+    }
 }
